The product indexers return bare CategoryID and SupplierID numbers, and the int indexer only accepts a category id. Nothing in the data service says which ids exist or what they stand for. The only names on offer are category names inside the all-products view, with no ids beside them. A caller who wants to offer a category picker, or show a supplier's name beside a product, has to query the database on its own. The service should also provide the category and supplier lookup tables, read and kept the same way as the existing product data.

The class has three accessors today. The allProducts property reads the [Products by Category] view and returns CategoryName, ProductName, QuantityPerUnit, UnitsInStock and Discontinued. It has no id columns. The int indexer and the string indexer both read the Products table and return ProductID, SupplierID and CategoryID as plain numbers, with no names. Each accessor builds its own SqlConnection and SqlDataAdapter and maps the default "Table" to a readable name. It fills a fresh DataSet and keeps it, either in a field or in a Hashtable keyed by the argument.

That leaves a gap at both ends of the int indexer. Going in, a caller must already know a valid CategoryID. Nothing in the service lists them, and the only category data it does return is the name from the view, with no id to pair it with. Coming out, the rows of this[3] or this["an"] carry CategoryID and SupplierID values the caller cannot turn into text without going to the database itself. That means repeating the connection string, which lives only in a private const in this class.

I want to add two read-only properties beside allProducts: allCategories and allSuppliers. allCategories fills a table named "Categories" with CategoryID, CategoryName and Description. allSuppliers fills a table named "Suppliers" with SupplierID, CompanyName, ContactName, Country and Phone. Those are the columns a picker or a product listing would show, and both id columns line up with the id columns the indexers already return.

Several other routes suggest themselves, and I am turning them down. I could join Categories and Suppliers into the indexer queries so every product row carries its names. That changes what this[int] and this[string] return: new columns and new column mappings in every DataSet callers already read. It also does nothing for the caller who needs a category id before the first call. I could add a lookup by category name, but the string indexer is already taken by the name search, and a second string indexer is impossible. I could also add the lookup tables into the cached product DataSets and wire up DataRelations. Those DataSets are shared per key, and the existing header says callers can alter them, so adding tables to one would change what every holder of that object sees. Separate DataSets keep the existing results exactly as they are.

The two new properties follow the allProducts pattern line for line. A null field means the table has not been read yet. The adapter opens and closes the connection during Fill, and the result goes into the field only after Fill returns. So a failing Fill leaves the field null and the next read retries, while an empty result is still a non-null DataSet and stays cached. Neither property takes an argument, so a plain field is the right store, not a Hashtable. The locals get their own names, connectionThree and dataAdapterThree for categories and connectionFour and dataAdapterFour for suppliers. That keeps them apart from the product accessors' One and Two, and the property bodies stay self-contained in the file's style.

The table mappings matter for the same reason they matter in the product accessors. Without them Fill names the table "Table", and callers would have to guess that. With the mappings, callers find the lookups as Tables["Categories"] and Tables["Suppliers"], and the identity column mappings keep the database column names as they are. Queries take no parameters, so there is nothing user-supplied to bind. The SELECT lists name their columns rather than using a star, matching the rest of the class and keeping the mapped column set fixed.

Here is an example under the present code. Calling service[3] returns a Products table whose rows all have CategoryID 3 and assorted SupplierID values, and there is no way through DataService to get a name for either number. Under the new code, service.allCategories.Tables["Categories"] holds a row whose CategoryID is 3, with its CategoryName and Description beside it. Each SupplierID from the product rows has a matching row in service.allSuppliers.Tables["Suppliers"], carrying the CompanyName. A second read of service.allCategories returns the same DataSet object without another query.

In the other direction, a caller building a category list can now read allCategories first and pass any CategoryID it finds to the int indexer. Passing an id that is not in the table still behaves as it does today. The WHERE clause matches nothing, Fill returns an empty Products table, and that empty DataSet is cached under the id. I want the comment in the int indexer to say where valid ids come from and what an unknown id gives, so the two accessors read as a pair.

The header comment currently says the class reads data "through three read-only accessors". That becomes false with five, so it has to change. I am rewriting its opening sentences to name all five and to say what the two lookup tables are for. The rest of the header stays accurate for the new properties too: each builds its own connection and adapter, fills a new DataSet, and hands out the same object on later calls.

As for edge cases, a column holding NULL arrives as DBNull in the DataRow, as it would in the product tables. Callers formatting Description, ContactName, Country or Phone should expect that. Because the lookup DataSets are cached and shared like the product ones, a caller that edits a row in allCategories changes what later reads on the same instance see. That matches the documented behaviour of the existing accessors, so I am not treating it differently. A new DataService instance reads the tables again, just as new DataService().allProducts differs from another instance's.

Nothing existing changes. The three existing accessors keep their queries, mappings and caches. The constructor is untouched, and every current use still compiles and gets the same objects: new DataService().allProducts, new DataService()["an"], and the Assert.Same and Assert.NotSame checks on allProducts. The connection string is reused as it stands, so the new reads go to the same database with the same login as everything else in the class.

Tests should pin several things. Both new properties should expose tables under the mapped names "Categories" and "Suppliers" with the listed columns. Assert.Same should hold for two reads on one instance and Assert.NotSame across instances, mirroring the allProducts checks. Every CategoryID that appears in a category indexer result should appear in allCategories, and every SupplierID in a name search result should appear in allSuppliers. A category list built from allCategories should also give a non-empty Products table for at least one id when fed back through the int indexer.

@@ -1,8 +1,11 @@
 /*
- * Reads Northwind product data from SQL Server through three read-only accessors and keeps each
- * result for the life of the instance. The property returns every product with its category name.
- * The int indexer returns the products of one category, and the string indexer returns products
- * whose name contains a given text. Each accessor builds its own connection and adapter and fills
+ * Reads Northwind product data from SQL Server through five read-only accessors and keeps each
+ * result for the life of the instance. The allProducts property returns every product with its
+ * category name. The int indexer returns the products of one category, and the string indexer
+ * returns products whose name contains a given text. The allCategories and allSuppliers
+ * properties return the lookup tables that give names to the CategoryID and SupplierID columns
+ * of the indexer results, and allCategories lists the ids the int indexer accepts. Each
+ * accessor builds its own connection and adapter and fills
  * a new DataSet. It stores that DataSet and returns the same object on later calls without
  * querying again, so callers share and can alter one object per key.
  */
@@ -49,11 +52,38 @@
 			}
 		}
 
+		DataSet categories;
+		public DataSet allCategories {
+			get {
+				// Cached like allProducts: a failed Fill leaves the field null for a retry, and
+				// an empty result stays cached.
+				if (categories == null) {
+					SqlConnection connectionThree = new SqlConnection();
+					connectionThree.ConnectionString = connectString;
+					DataSet categoriesset = new DataSet();
+					SqlDataAdapter dataAdapterThree = new SqlDataAdapter();
+					dataAdapterThree.SelectCommand = new SqlCommand();
+					dataAdapterThree.SelectCommand.CommandText = "SELECT CategoryID, CategoryName, Description FROM Categories";
+					dataAdapterThree.SelectCommand.Connection = connectionThree;
+					dataAdapterThree.TableMappings.AddRange(
+						new DataTableMapping[] { new DataTableMapping("Table", "Categories", 
+																				  new DataColumnMapping[] { new DataColumnMapping("CategoryID", "CategoryID"),
+																											new DataColumnMapping("CategoryName", "CategoryName"),
+																											new DataColumnMapping("Description", "Description")})});
+					dataAdapterThree.Fill(categoriesset);
+					categories = categoriesset;
+					connectionThree.Close();
+				}
+				return categories;
+			}
+		}
+
 		Hashtable productsInCategory = new Hashtable();
 		public DataSet this[int category] {
 			get {
 				// Hashtable yields null for a missing key. Boxed ints compare by value, so
-				// category 3 always hits the same entry.
+				// category 3 always hits the same entry. Valid ids are the CategoryID values of
+				// allCategories; an id with no category gives an empty Products table.
 				if (productsInCategory[category] == null) {
 					SqlConnection connectionTwo = new SqlConnection();
 					connectionTwo.ConnectionString = connectString;
@@ -119,5 +149,33 @@
 				return (DataSet)soughtProducts[productName];
 			}
 		}
+
+		DataSet suppliers;
+		public DataSet allSuppliers {
+			get {
+				// Cached like allProducts. SupplierID matches the SupplierID column returned by
+				// both indexers.
+				if (suppliers == null) {
+					SqlConnection connectionFour = new SqlConnection();
+					connectionFour.ConnectionString = connectString;
+					DataSet suppliersset = new DataSet();
+					SqlDataAdapter dataAdapterFour = new SqlDataAdapter();
+					dataAdapterFour.SelectCommand = new SqlCommand();
+					dataAdapterFour.SelectCommand.CommandText = "SELECT SupplierID, CompanyName, ContactName, Country, Phone FROM Suppliers";
+					dataAdapterFour.SelectCommand.Connection = connectionFour;
+					dataAdapterFour.TableMappings.AddRange(
+						new DataTableMapping[] { new DataTableMapping("Table", "Suppliers", 
+																				  new DataColumnMapping[] { new DataColumnMapping("SupplierID", "SupplierID"),
+																											new DataColumnMapping("CompanyName", "CompanyName"),
+																											new DataColumnMapping("ContactName", "ContactName"),
+																											new DataColumnMapping("Country", "Country"),
+																											new DataColumnMapping("Phone", "Phone")})});
+					dataAdapterFour.Fill(suppliersset);
+					suppliers = suppliersset;
+					connectionFour.Close();
+				}
+				return suppliers;
+			}
+		}
 	}
 }
